A count-down clock has an end: it stops at zero and tells its listeners. A count-up clock has none, so a period that counts up runs past its length until someone stops it by hand, and nothing signals the end.

Let a count-up clock be given an optional time at which it stops by itself, showing exactly that time, and raises its own notification. At or past that time it should not start. If the limit or the time is changed so that a running clock is already past it, the clock should stop without jumping back. Without a limit, and when counting down, nothing changes.

The class remarks describe an end for one direction only: counting down, the clock stops at zero and raises ReachedZero. For counting up they say nothing, and the code agrees. In UpdateTime the Up branch sets the current time to m_BaseTime plus the stopwatch's elapsed time and returns. No comparison stands in that branch, so a count-up clock goes on for as long as it is left running.

That matters because the scoreboard takes the direction of its period clock from an option and sets the clock's CountDirection from it. It also has a handler for the period clock reaching zero. With the option on Down, the end of the period announces itself. With it on Up, that moment passes without a signal, and the operator has to watch the display and stop the clock by hand, probably a little late.

What is missing is a value to stop at. Zero serves a count-down clock naturally, but a count-up clock needs to be told its end. I add a TimeLimit property for this, of type TimeSpan? with null as the default. Null is clearer than treating zero as "no limit", because zero is an ordinary time for this class. It also means that a caller who never sets the property gets the same count-up arithmetic as today.

One alternative is to reuse ResetTime as the end when counting up. I reject it because ResetTime is where Reset goes back to, and a count-up clock normally resets to its starting point, not its end. Another is to leave the clock alone and let a TimeChanged listener compare and call Stop. That shows the overshoot first, since the listener only hears of a time already past the end, and every user of the class would have to repeat the correction. Stopping precisely belongs where the elapsed time is measured.

For the signal I add ReachedTimeLimit, with its own delegate next to ReachedZeroEventHandler. Raising ReachedZero for both ends would be shorter, but the name would be untrue, and handlers attached today could begin to run for a clock that stands at twenty minutes. A separate event keeps existing subscribers out of it. It is raised last, after the time has been set and counting has stopped, so a handler that looks at the clock finds it at rest at its final time.

Take a clock with a base time of 19:50, meant to end at 20:00, whose update comes 10.03 seconds after the stopwatch was restarted. Under the present lines the Up branch sets 20:00.03, and the next update goes further still. Under the new lines the same sum is compared with the limit of 20:00. It is not below it, so the clock is set to exactly 20:00, StopCounting is called and ReachedTimeLimit is raised. An update 9.97 seconds after the restart gives 19:59.97 in both versions, because that is still below the limit.

The exact value is worth having for the display too. The string source rounds a count-up time down to whole seconds, so a small overshoot would usually be hidden, but a tick delayed by more than a second would show 20:01 for a period of twenty minutes. Setting the limit itself rather than the measured sum makes the final reading independent of how late the tick was.

The harder case is a clock already past its limit. Suppose it runs at 10:00 and the limit is set to 8:00. Simply setting the limit on the next update would throw two minutes off the display, which would look like a fault. So the setter first calls UpdateTime, which counts the time so far under the old limit, then stores the new value and assigns Time to itself so that counting goes on from the present reading. On the next update the base time of 10:00 is greater than 8:00, and the clock stops at 10:00. The choice between base time and limit in UpdateTime also covers Time being set past the limit while the clock runs.

Calling UpdateTime before storing the value has one more consequence. If the old limit has really been passed but no tick has noticed yet, the clock stops there and raises the event, even when the new limit is later. I think that is right: the earlier limit was in force when its moment came, and the result should not depend on whether a tick or the setter got there first.

Start has to know about the end as well. It already refuses a count-down clock at zero, and without a matching condition a count-up clock at its limit would start and then stop again on its first update, sending running changes and a second end signal for nothing. The added condition compares m_Time with the nullable limit directly. That comparison is false when the limit is null, so an unlimited clock starts as before. A refused start raises no event, as is the case for zero.

Stop needs no new logic. It calls UpdateTime and then checks m_Running before stopping, precisely because the update may have stopped the clock itself. That guard now covers the limit too, and a Stop that arrives just after the limit leaves the clock at the limit with the event raised. Only the comment, which speaks of zero alone, has to be widened, along with the summary of Start and the class remarks.

A test should set a limit a few milliseconds away, start the clock counting up, wait longer than that and call UpdateTime directly, as the existing tests do. It should find Time equal to the limit, Running false and one ReachedTimeLimit, and another Start should leave the clock stopped. A second should lower the limit below the time of a running clock and check that the reading never goes back. A third should count up with no limit and see it keep running, and a fourth should count down past a limit and see only ReachedZero.

@@ -11,7 +11,8 @@
     /// <remarks>
     /// A WinForms timer ticks on the UI thread and calls UpdateTime, which measures the real time
     /// passed with a stopwatch, so late ticks never lose time. Counting down, the clock stops at
-    /// zero and raises ReachedZero.
+    /// zero and raises ReachedZero. Counting up, the clock runs on until it is stopped, unless
+    /// TimeLimit is set: then it stops there and raises ReachedTimeLimit.
     /// </remarks>
     public class TimeKeeper : IClockSource
     {
@@ -28,9 +29,15 @@
 
         public delegate void TimeChangedEventHandler(TimeKeeper sender, TimeSpan NewTime);
         public delegate void ReachedZeroEventHandler(TimeKeeper sender);
+        public delegate void ReachedTimeLimitEventHandler(TimeKeeper sender);
 
         public event TimeChangedEventHandler TimeChanged;
         public event ReachedZeroEventHandler ReachedZero;
+
+        /// <summary>
+        /// Raised when the clock, counting up, has stopped itself because of TimeLimit.
+        /// </summary>
+        public event ReachedTimeLimitEventHandler ReachedTimeLimit;
         public event RunningChangedEventHandler RunningChanged;
 
         #endregion
@@ -43,6 +50,11 @@
         private CountDirectionEnum m_lCountDirection = CountDirectionEnum.Up;
         private TimeSpan m_Time = TimeSpan.Zero;
         private TimeSpan m_ResetTime = TimeSpan.Zero;
+
+        /// <summary>
+        /// The time at which a count-up clock stops; null lets it run on.
+        /// </summary>
+        private TimeSpan? m_TimeLimit = null;
 
         /// <summary>
         /// The time when the stopwatch was last restarted; the current time is measured from it.
@@ -114,6 +126,29 @@
             }
         }
 
+        /// <summary>
+        /// The time at which the clock stops itself when counting up, or null for no limit.
+        /// </summary>
+        /// <remarks>
+        /// It has no effect when counting down. A running clock that is already past the limit,
+        /// because the limit or the time was changed, stops at the next update and keeps the time
+        /// it had; it does not jump back to the limit.
+        /// </remarks>
+        public TimeSpan? TimeLimit
+        {
+            get
+            {
+                return m_TimeLimit;
+            }
+            set
+            {
+                // The time passed so far is counted under the old limit, the rest from here under the new one.
+                UpdateTime();
+                m_TimeLimit = value;
+                Time = m_Time;
+            }
+        }
+
         public bool Running
         {
             get
@@ -126,11 +161,15 @@
         #region "Methods"
 
         /// <summary>
-        /// Starts counting. A count-down clock at zero does not start.
+        /// Starts counting. A count-down clock at zero does not start, and neither does a count-up
+        /// clock at or past its TimeLimit.
         /// </summary>
         public void Start()
         {
-            if (m_Running || (m_lCountDirection == CountDirectionEnum.Down && m_Time <= TimeSpan.Zero))
+            // Without a limit the comparison with m_TimeLimit is false.
+            if (m_Running
+                || (m_lCountDirection == CountDirectionEnum.Down && m_Time <= TimeSpan.Zero)
+                || (m_lCountDirection == CountDirectionEnum.Up && m_Time >= m_TimeLimit))
             {
                 return;
             }
@@ -148,7 +187,7 @@
                 return;
             }
             UpdateTime();
-            // UpdateTime stops the clock itself when it reaches zero.
+            // UpdateTime stops the clock itself when it reaches zero or the time limit.
             if (m_Running)
             {
                 StopCounting();
@@ -174,7 +213,16 @@
             }
             if (m_lCountDirection == CountDirectionEnum.Up)
             {
-                SetCurrentTime(m_BaseTime + m_oStopwatch.Elapsed);
+                TimeSpan UpTime = m_BaseTime + m_oStopwatch.Elapsed;
+                if (!m_TimeLimit.HasValue || UpTime < m_TimeLimit.Value)
+                {
+                    SetCurrentTime(UpTime);
+                    return;
+                }
+                // A late tick must not overshoot the limit, but a clock that was set past it stays where it is.
+                SetCurrentTime(m_BaseTime > m_TimeLimit.Value ? m_BaseTime : m_TimeLimit.Value);
+                StopCounting();
+                ReachedTimeLimit?.Invoke(this);
                 return;
             }
             TimeSpan NewTime = m_BaseTime - m_oStopwatch.Elapsed;
